The city autocomplete control still carries wiring that does nothing. It hooks the text box's text-changed event to an empty handler. It keeps the progress bar and clear icon as fields even though it only passes them to the text box once. It looks the children up through an extra view variable. Its delegate signatures call the text an airport name. The control should read as a plain wrapper around the city box, with identical behaviour for the hotels screen and its bindings. It should also state clearly that the text-change action is never raised.

This control inflates a layout into itself and finds the city text box, a loading indicator and a clear icon in it. It hands the indicator and the icon to the text box, sets the text size and attaches a CityAdapter. While attached to a window it listens to the box. The only outward behaviour is in OnCityPropertyChanged, which calls PropertyChangedAction with PlaceTextView.CityValue and PlaceTextView.Text. Everything else around that call is set-up, and several parts of the set-up are heavier than they need to be.

The clearest case is the text-changed wiring. OnAttachedToWindow subscribes OnCityTextChanged to PlaceTextView.TextChanged, and OnDetachedFromWindow unsubscribes it, yet the handler body is empty. On every keystroke the box calls into a method that does nothing, and a reader has to work out that TextChangedAction is never invoked anywhere. It looks like a half-finished forward that mirrors the property-changed one. Because the handler does nothing, dropping the subscription, the unsubscription and the handler has no observable effect. The attach and detach overrides then each deal with exactly one event, and the doc comment that says they handle "the same two handlers" has to become singular.

I considered making OnCityTextChanged forward to TextChangedAction instead. That would finish the apparent intent, but it would change behaviour. The hotels query controller subscribes OnTextChangedAction to TextChangedAction and would suddenly start receiving calls on every keystroke. That is a feature decision, not a simplification. So TextChangedAction stays as a public field of the same delegate type, so that the caller's += and -= still compile. I add a short comment beside it, and a sentence in the header, saying the control accepts subscribers but does not raise it. The gap becomes stated rather than hidden behind an empty method.

The second weakness is in Init. ClearImage and ProgressBar are instance fields, but nothing after Init reads them. They are passed to SetClearIcon and SetLoadingIndicator and then forgotten by this class. The field named ProgressBar also shares its name with its type, which makes the lines that mention it harder to read. The lookups can go straight into the two calls, and the fields disappear. PlaceTextView stays a public field because the hotels controller binds to it, sets its Hint and reads it through the control.

Init also keeps the result of Inflate in a local named view and calls FindViewById on it. Inflate is called with this as the root and true for attachToRoot, so what it returns is the control itself. Calling FindViewById on the control is the same lookup, and the inflater local goes the same way. I keep the existing comment about the text box coming from the layout rather than being built in code. I prefix it with a short note on why the lookups run against the control. Otherwise the next reader might wonder whether a sibling view is being searched.

The adapter local disappears too. It exists only to be assigned to PlaceTextView.Adapter on the next line, so I assign the object initialiser directly. EnableAutofillOnCodeMatch is still set to true inside it, and the comment about the Adapter setter hooking item clicks stays above the assignment. That comment still holds, because the setter is reached in the same way.

One order change follows from inlining the lookups. Today all three views are found before SetTextSize is called. Afterwards the progress bar and icon are found right after SetTextSize, inside the calls that consume them. FindViewById has no side effects and SetTextSize does not touch those children, so the order of lookups does not matter. The calls on the text box still run in the same order: text size, then loading indicator, then clear icon, then adapter.

The delegate declarations name their string parameter airportName, although this control carries city text. Renaming it to cityName is safe. The caller attaches OnPropertyChangedAction and OnTextChangedAction as method groups, and parameter names only matter when a delegate is invoked with named arguments. Nothing in this class does that, since OnCityPropertyChanged passes both values positionally. The delegate type names PropertyChangeDelegate and TextChangeDelegate stay as they are, because code elsewhere may name them.

Here are two concrete cases under both versions. Say a user types "Par" and the search finds nothing. Today each of the three keystrokes calls OnCityTextChanged, which returns at once. When the box raises PropertyChanged, PropertyChangedAction receives (null, "Par"). Afterwards no text-changed handler is registered, and PropertyChangedAction still receives (null, "Par"). Now say the user taps the clear icon. The box raises PropertyChanged with CityValue null and empty text, and the caller gets (null, "") in both versions. No call the caller receives is added, dropped or reordered.

As for edge cases, the protected JNI constructor still calls Init. I leave that as it is, since changing which constructors inflate is a behaviour question of its own. Detaching and reattaching the control, for example when a fragment's view is recreated, still pairs exactly one += with one -= of OnCityPropertyChanged. The subscription count stays balanced just as it was. If the layout ever lost one of the two child views, the null reaches SetLoadingIndicator or SetClearIcon just as the field would have held it today, so failure behaviour does not move either.

Nothing outside this class has to change. The hotels controller finds the control by id, binds PlaceTextView.Text and CityValue, sets the hint and adds and removes both actions. None of that touches the removed fields or the empty handler. The Android.Text using stays. It was never needed for the fully qualified event args, and trimming usings is not what this change is about.

A test should attach the control, simulate a PropertyChanged from the box with a known CityValue and text, and check that PropertyChangedAction receives exactly that pair once. After detaching, the same event should not reach it. A second check should change the text with a TextChangedAction subscribed and confirm it is never called, which pins down the behaviour the new comment promises. A third check should confirm after construction that PlaceTextView has its adapter set with EnableAutofillOnCodeMatch true and a text size of 18 sp.

@@ -2,7 +2,7 @@
  * Wraps a CityAutoCompleteTextView that is found in the inflated layout. Init sets its text size,
  * gives it the layout's progress bar and clear icon, and attaches a CityAdapter. While the control
  * is attached to a window, every PropertyChanged event from the box calls PropertyChangedAction
- * with the current City and text.
+ * with the current City and text. TextChangedAction accepts subscribers but is never raised.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,8 @@
     class CityAutoCompleteTextControl : FrameLayout
     {
         public CityAutoCompleteTextView PlaceTextView;
-        ImageView ClearImage;
-        ProgressBar ProgressBar;
         public PropertyChangeDelegate PropertyChangedAction;
+        // Kept for subscribers; the control does not raise it.
         public TextChangeDelegate TextChangedAction;
 
         public CityAutoCompleteTextControl(Context context) : base(context)
@@ -57,37 +56,34 @@
 
         void Init()
         {
-            LayoutInflater inflater = LayoutInflater.From(Context);
-            View view = inflater.Inflate(Resource.Layout.CityAutocompleteTextViewLayout, this, true);
-            // Unlike the airport control, the text box comes from the inflated layout rather than
-            // being created in code.
-            PlaceTextView = view.FindViewById<CityAutoCompleteTextView>(Resource.Id.cityAutoCompleteTextView);
-            ClearImage = view.FindViewById<ImageView>(Resource.Id.clearAutoCompleteImageView);
-            ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.loadingIndicator);
+            // Inflating with attachToRoot returns this control, so the children are looked up on it
+            // directly. Unlike the airport control, the text box comes from the inflated layout
+            // rather than being created in code.
+            LayoutInflater.From(Context).Inflate(Resource.Layout.CityAutocompleteTextViewLayout, this, true);
+            PlaceTextView = FindViewById<CityAutoCompleteTextView>(Resource.Id.cityAutoCompleteTextView);
 
             // Text size is in scaled pixels, so it follows the user's font-size setting.
             PlaceTextView.SetTextSize(ComplexUnitType.Sp, 18);
-            PlaceTextView.SetLoadingIndicator(ProgressBar);
-            PlaceTextView.SetClearIcon(ClearImage);
+            // The progress bar and clear icon are only handed to the text box; the control itself
+            // never touches them again, so it keeps no reference to them.
+            PlaceTextView.SetLoadingIndicator(FindViewById<ProgressBar>(Resource.Id.loadingIndicator));
+            PlaceTextView.SetClearIcon(FindViewById<ImageView>(Resource.Id.clearAutoCompleteImageView));
 
             // The adapter receives the text box; the box's Adapter setter then hooks the adapter's
             // item clicks.
-            var adapter = new CityAdapter(Context, PlaceTextView)
+            PlaceTextView.Adapter = new CityAdapter(Context, PlaceTextView)
             {
                 EnableAutofillOnCodeMatch = true
             };
-
-            PlaceTextView.Adapter = adapter;
         }
 
         /// <summary>
-        /// Subscribes before calling the base method; OnDetachedFromWindow removes the same two
-        /// handlers.
+        /// Subscribes before calling the base method; OnDetachedFromWindow removes the same
+        /// handler.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             PlaceTextView.PropertyChanged += OnCityPropertyChanged;
-            PlaceTextView.TextChanged += OnCityTextChanged;
             base.OnAttachedToWindow();
         }
 
@@ -96,10 +92,6 @@
             base.OnDetachedFromWindow();
 
             PlaceTextView.PropertyChanged -= OnCityPropertyChanged;
-            PlaceTextView.TextChanged -= OnCityTextChanged;
-        }
-        void OnCityTextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
         }
 
         /// <summary>
@@ -110,7 +102,7 @@
         {
             PropertyChangedAction?.Invoke(PlaceTextView.CityValue, PlaceTextView.Text);
         }
-        public delegate void PropertyChangeDelegate(City city, string airportName);
-        public delegate void TextChangeDelegate(string airportName);
+        public delegate void PropertyChangeDelegate(City city, string cityName);
+        public delegate void TextChangeDelegate(string cityName);
     }
 }
